Two requests for the same shader that define the same macros in a different order are treated as different shaders today. Each gets its own cache entry, so the same code is compiled twice and held twice, and callers must agree on a macro order that means nothing to the shader. Macros with different names should identify the same cached shader in any order. If a name is repeated, the order of its entries must still count. A key should also stay the same key if the caller later changes the array it passed. Macros handed to compilation and shader names should keep the caller's order.

The key of this cache decides when a shader is compiled and when an existing one is shared. At present ShaderKey.Equals turns each macro into a Name=Definition string and runs SequenceEqual over the two arrays, so position is part of identity. For macros with different names that is stricter than the shader language needs: a macro is expanded where it is used, so defining FOG before SKIN or after it gives the same source to the compiler.

Take the file Basic.hlsl with entry point VS. One caller passes SKIN=1 then FOG=1, another passes FOG=1 then SKIN=1. Under the present lines the sequences differ at the first element, Equals returns false, and the second caller gets a separate entry. With the new lines both keys hold the strings FOG=1, SKIN=1, Equals returns true, and the second allocation lands on the first entry. The resource manager creates one such cache each for vertex, hull, domain, geometry, pixel and compute shaders, so all six stages gain from it.

Equality alone is not enough. GetHashCode hashes the result of GetUniqueShaderName, which receives the macros in the caller's order and so probably yields different text for the two lists above. Equal keys with different hash codes would break any hashed lookup, and the base cache very likely does one. The hash therefore has to come from the same ordered strings that equality uses. I combine the file name, the entry point and those strings directly, which also avoids asking for a shader name on every hash.

The tempting shortcut is to sort Macros itself in the constructor and leave the rest alone. I do not want that. Macros is public, CreateResource passes it to the factory, and ToString builds a name from it. The names may well be relied on elsewhere, for instance to find compiled shaders on disk, and reordering them would quietly change them. So Macros keeps what the caller gave, and a separate private field, m_macroIdentity, carries the sorted form. The cost is that two equal keys can print different names, which deserves a comment beside ToString.

Repeated names need care. With QUALITY=1 followed by QUALITY=2, which definition takes effect depends on order, so that list must not match its reverse. Sorting the finished strings would merge the two and could hand back the wrong shader. Sorting by name only, with OrderBy, which is stable, keeps the entries of one name in their given order: the first list stays QUALITY=1, QUALITY=2 and the reverse stays QUALITY=2, QUALITY=1, so they remain different keys. I compare names ordinally, because macro names are case sensitive and the result should not depend on culture.

Building the sorted strings in the constructor has a second benefit. Today Equals and GetHashCode read the caller's array each time, so a caller that reuses one array and changes a definition alters keys that may already be stored. With strings taken at construction, equality and hash are fixed from then on. Macros still refers to the caller's array, so ToString would follow such a change; I leave that alone, since it no longer affects which entry a key finds.

The other cases keep their meaning. An empty array is still stored as null, the sorted form is then null too, and a key without macros equals one built from an empty array but not one with macros. A null definition and an empty one still produce the same string, as they do now. A default key has null strings, so the hash counts those as zero. The hash values themselves change, which should matter to nobody, as they only have meaning within a running process.

Tests should pin down that two keys with SKIN and FOG in opposite orders are equal and have equal hash codes, and that allocating both calls the factory once, with the macros in the first caller's order. They should also check that a different definition, an extra macro or reversed entries of one repeated name each give an unequal key, and that changing the passed array afterwards leaves equality and hash code as they were.

@@ -1,5 +1,6 @@
 /*
- * Caches shaders under a key made of file name, entry point and macro list. The base ResourceCache
+ * Caches shaders under a key made of file name, entry point and macros. Macros with different names
+ * may be listed in any order and still lead to the same shader. The base ResourceCache
  * calls CreateResource, which passes a key's file, entry point and macros to the function given to
  * the constructor. Allocate wraps its arguments in a ShaderKey, registers the key with the base
  * cache and returns the key as the token for that shader.
@@ -26,6 +27,10 @@
 
         protected override TShader CreateResource(ShaderKey key) => m_createShaderFunc(key.FileName, key.EntryPoint, key.Macros);
 
+        /// <summary>
+        /// Registers the shader and returns its token. The order of the macros only matters between
+        /// entries that repeat the same name.
+        /// </summary>
         public ICachedResourceToken Allocate(string fileName, string entryPoint, ShaderMacro[] macros = null)
         {
             var key = new ShaderKey(fileName, entryPoint, macros);
@@ -34,36 +39,69 @@
             return key;
         }
 
-        /// <summary>Equal when file, entry point and the macros, in order, are equal.</summary>
+        /// <summary>
+        /// Equal when file, entry point and the macros are equal. Macros with different names may be in
+        /// any order; entries that repeat a name must be in the same order.
+        /// </summary>
         public struct ShaderKey : ICachedResourceToken, IEquatable<ShaderKey>
         {
             public readonly string FileName;
             public readonly string EntryPoint;
             public readonly ShaderMacro[] Macros;
 
+            // Name=Definition strings ordered by macro name, or null without macros. Equality and
+            // hashing use these; Macros keeps the caller's order for compiling and naming.
+            private readonly string[] m_macroIdentity;
+
             public ShaderKey(string fileName, string entryPoint, ShaderMacro[] macros)
             {
                 FileName = fileName;
                 EntryPoint = entryPoint;
                 // An empty macro array is stored as null. A key built with no macros and one built
-                // with an empty array are then equal and produce the same name for hashing.
+                // with an empty array are then equal and have the same name.
                 Macros = macros != null && macros.Length == 0 ? null : macros;
+                m_macroIdentity = GetMacroIdentity(Macros);
+            }
+
+            private static string[] GetMacroIdentity(ShaderMacro[] macros)
+            {
+                if (macros == null)
+                    return null;
+
+                // Sort by name only: OrderBy is stable, so entries that repeat a name keep their
+                // relative order, which decides the definition that takes effect.
+                return macros
+                    .OrderBy(m => m.Name, StringComparer.Ordinal)
+                    .Select(m => m.Name + "=" + m.Definition)
+                    .ToArray();
             }
 
             public bool Equals(ShaderKey other)
             {
-                if (FileName != other.FileName || EntryPoint != other.EntryPoint || (Macros == null) != (other.Macros == null))
+                if (FileName != other.FileName || EntryPoint != other.EntryPoint || (m_macroIdentity == null) != (other.m_macroIdentity == null))
                     return false;
 
-                // Macros are compared as Name=Definition strings in order, so the same macros
-                // listed in another order make a different key.
-                return Macros == null || Macros.Select(m => m.Name + "=" + m.Definition).SequenceEqual(other.Macros.Select(m => m.Name + "=" + m.Definition));
+                return m_macroIdentity == null || m_macroIdentity.SequenceEqual(other.m_macroIdentity);
             }
 
             public override bool Equals(object obj) => obj is ShaderKey other && Equals(other);
 
-            public override int GetHashCode() => Direct3D11ResourceManager.GetUniqueShaderName(FileName, EntryPoint, Macros).GetHashCode();
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = FileName?.GetHashCode() ?? 0;
+                    hash = hash * 31 + (EntryPoint?.GetHashCode() ?? 0);
+                    if (m_macroIdentity != null)
+                    {
+                        foreach (var macro in m_macroIdentity)
+                            hash = hash * 31 + macro.GetHashCode();
+                    }
+                    return hash;
+                }
+            }
 
+            // The name is built from the macros in the caller's order, so equal keys can have different names.
             public override string ToString() => Direct3D11ResourceManager.GetUniqueShaderName(FileName, EntryPoint, Macros);
         }
     }
